The test helper that starts a Trader program and plays it has no answer for a program that misbehaves. If the program's Main throws, the exception is left unhandled on the program's thread, which takes down the whole test run instead of failing one test. A program that returns before it waits for clicks is only noticed after the full 30-second wait, with no cause given. A program that never returns after its window closes hangs the run for good. Each of these should fail just the test concerned, quickly, with the program's own exception attached.

Today the constructor starts a thread whose body is only main.Invoke(null, null). Anything the program's Main throws comes out of Invoke as a TargetInvocationException. Nothing catches it on that thread, and an unhandled exception on any thread ends the process. So a single broken program stops every test, and the actual error only shows up as a crash report. Exceptions thrown inside a click handler are a different case: the helper runs the click through Window.Invoke, which probably hands those back to the test thread already. What is lost is anything Main throws outside the message loop, whether before Application.Run starts or after it returns.

The wait loop in the constructor has a similar gap. It checks only for an open form with a running message loop and stops after 30 seconds. If the program has already ended, the loop keeps polling for the whole 30 seconds and then reports "opened no window that waits for clicks", which names the symptom and hides the cause. At the other end, Dispose closes the window and calls thread.Join() with no timeout, as the comment above it says. A program that keeps running after its window closes therefore hangs the test forever. Because the thread is a foreground thread, it also keeps the test process alive after everything else has finished.

My plan is to catch everything inside the thread body and store it in a field. I unwrap TargetInvocationException to its InnerException so the test sees the program's real exception rather than the reflection wrapper. Other exceptions, such as a parameter-count mismatch from Invoke itself, are stored unchanged. The field is written on the program's thread and read on the test thread. I make it volatile so the read after the thread is seen as dead gets the value. Join already acts as a barrier, but IsAlive polling is not obviously one.

To report the failure I add a small private check. If the thread is no longer alive, it throws an InvalidOperationException whose message says what the program ended before, with the stored failure as the inner exception. When Main simply returned, the failure is null and there is no inner exception. The constructor runs this check on every pass of the wait loop, and Click runs it before touching the window. Click already calls On, which uses Window.Invoke. On a program that has ended, that would give an ObjectDisposedException or a missing-handle error that says nothing useful, so the check before it is worth having. I rewrite the loop as while (true) with the check first and an explicit break. That way the thread's liveness is looked at before the window is invoked on each pass. The timeout message stays exactly as it is.

I could have used AppDomain's UnhandledException event instead of catching in the lambda. It cannot prevent the process from terminating, though, and it would be process-wide shared state across tests, so catching in the thread body is the right place. For the timeouts I introduce one static Patience of 30 seconds and use it both for the constructor wait and for Join in Dispose. The two waits mean the same thing: how long a healthy program needs. I compare waited.Elapsed against it, which matches the old TotalSeconds > 30 exactly.

Dispose becomes a try/finally so that the real Console.Out always comes back, even when Dispose reports a problem. It closes the window only if the thread is still alive and the window is not disposed, because a program that has already ended has nothing left to invoke on. A race remains between that check and the Invoke, but it is narrow. Join(Patience) returning false becomes a TimeoutException saying the program did not end after its window closed. After the Mono DoEvents call, a stored failure is rethrown wrapped in an InvalidOperationException. I also set the thread as a background thread, so a program abandoned after that timeout cannot hold the process open.

Take a program whose Main throws before opening its window. Today that crashes the test process. With the new code, the constructor throws InvalidOperationException "<program> ended before it opened a window that waits for clicks" at once, with the thrown exception as its inner exception. Now take a program whose Main returns without ever running a loop. Today it takes 30 seconds and ends in a TimeoutException. After the change the same InvalidOperationException appears within about one 20 ms poll, with no inner exception. A healthy game behaves as before: the same captions, clicks, output and a clean Dispose.

Callers notice a difference only when a program fails. Dispose can then throw where it used to crash or hang. That suits a using block in a test, though it can replace an assertion failure from the same test. A program that fails inside Main almost always explains that failure anyway. The constructor still leaves Console.Out redirected when it throws, as it does today; I leave that alone.

A test should pin down three things. A program entry point that throws yields an exception from the constructor with the original as its inner exception, rather than ending the run. A program that returns early is reported well before the 30-second limit. An ordinary game still disposes without throwing and restores the console.

@@ -17,24 +17,51 @@
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter output = new StringWriter();
         private readonly Thread thread;
+        // How long a program may take to wait for clicks, and to end once its window closes.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+        private readonly string name;
+        // What the program's Main threw; written on the program's thread, read on the test thread.
+        private volatile Exception failure;
 
         public Game(string program)
         {
             // The program's thread writes while the test thread reads Output, so writes go through
             // a lock.
             Console.SetOut(TextWriter.Synchronized(output));
+            name = program;
             var main = Assembly.Load(program).EntryPoint;
-            thread = new Thread(() => main.Invoke(null, null));
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread: an exception left unhandled here would end the
+                    // whole test process.
+                    failure = (e as TargetInvocationException)?.InnerException ?? e;
+                }
+            });
             // The program's window is made on this thread, and Windows Forms needs it in a
             // single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A program that never ends does not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
             var waited = Stopwatch.StartNew();
             // the program waits for clicks once its window runs its message loop
-            while ((Window = Application.OpenForms.OfType<Form>().FirstOrDefault()) == null || !On(() => Application.MessageLoop))
+            while (true)
             {
+                // A program that ends or fails first is reported with what it threw, not after the
+                // whole wait.
+                Running("it opened a window that waits for clicks");
+                if ((Window = Application.OpenForms.OfType<Form>().FirstOrDefault()) != null && On(() => Application.MessageLoop))
+                {
+                    break;
+                }
                 // After 30 seconds without a waiting window the test fails instead of hanging.
-                if (waited.Elapsed.TotalSeconds > 30)
+                if (waited.Elapsed > Patience)
                 {
                     throw new TimeoutException(program + " opened no window that waits for clicks");
                 }
@@ -45,6 +72,15 @@
         public Form Window { get; }
 
         public string Output => output.ToString();
+
+        // throws, with what the program threw if anything, once the program's Main has ended
+        private void Running(string before)
+        {
+            if (!thread.IsAlive)
+            {
+                throw new InvalidOperationException(name + " ended before " + before, failure);
+            }
+        }
 
         // runs on the window's thread
         public T On<T>(Func<T> read) => (T)Window.Invoke(read);
@@ -62,6 +98,8 @@
         // the lines are typed ahead: the program reads them while it handles the click
         public void Click(string caption, params string[] typed)
         {
+            // A program that has ended has no window left to click.
+            Running("the click on " + caption);
             // The trailing newline ends the last typed line for ReadLine. Each click replaces the
             // input, so lines one click left unread never reach the next.
             Console.SetIn(new StringReader(string.Join("\n", typed) + "\n"));
@@ -72,13 +110,30 @@
 
         public void Dispose()
         {
-            Window.Invoke(new Action(Window.Close));
-            // Join has no timeout and waits for the program's Main to return.
-            thread.Join();
-            // Mono sends the closed window's last requests to the X server with the next call
-            Application.DoEvents();
-            // The real console comes back so later tests do not write into this game's output.
-            Console.SetOut(console);
+            try
+            {
+                // A program that has already ended has closed its window.
+                if (thread.IsAlive && !Window.IsDisposed)
+                {
+                    Window.Invoke(new Action(Window.Close));
+                }
+                // Join waits for the program's Main to return, but the test fails instead of hanging.
+                if (!thread.Join(Patience))
+                {
+                    throw new TimeoutException(name + " did not end after its window closed");
+                }
+                // Mono sends the closed window's last requests to the X server with the next call
+                Application.DoEvents();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException(name + " failed", failure);
+                }
+            }
+            finally
+            {
+                // The real console comes back so later tests do not write into this game's output.
+                Console.SetOut(console);
+            }
         }
     }
 }
